The button labels for the count-based things (Brick, Marble, Granite, Steel, Alloy, Diamond, Titanium, ChromSteel and Enemitanium) are each built by their own copy of the same nested block. Each copy picks "1개 추가"/"ADD 1" below the cap and "최대수량!"/"MAX" at the cap. Nine copies of four string literals and two language tests make it easy for one label to drift in wording or language handling. The nine things should build their label from a single shared rule. Each label must stay exactly as it shows today, including staying untouched for a LanguageSetting other than 1 or 2.

Today each of the nine count-based update methods has the same shape. It first checks `thingStage` against that thing's threshold. Inside that, it tests the level against the cap twice: once with `< cap` and once with `>= cap`. Each of those two arms then tests `LanguageSetting == 1` and `LanguageSetting == 2` and assigns one of four literal strings to the thing's text field. Only four things differ between the nine copies: the stage threshold, the text field, the level field and the cap. The strings and the language branching are the same in all of them.

The weak point is that the parts that never vary are written out nine times. Suppose someone wants to change "MAX", add a third language, or fix a typo in "최대수량!". They have to touch thirty-six language tests and thirty-six literal assignments and must not miss one. Nothing checks that Granite and Titanium use the same words. The file's comments stress that each label's stage threshold and cap must match its purchase method. That is a per-thing concern, and it gets buried under twenty-two lines of boilerplate per method. As a result, the one number that actually needs care, the cap, is hard to spot.

I want one private routine that owns the wording and the language choice. It takes whether the thing can still be added to, plus the label's current text, and returns the string to show. For LanguageSetting 1 it returns "1개 추가" or "최대수량!". For LanguageSetting 2 it returns "ADD 1" or "MAX". For any other setting it returns the current text, so the caller writes back what was already there. Each update method then keeps its own stage check and reduces its body to a single assignment. That assignment names its text field, its level field and its cap, for example `MarbleText.text = ThingAddBtnText(DataCtrl.dataCtrl.MarbleLv < 7, MarbleText.text);`.

The shape of the helper follows from what the code already suggests. I could pass the text component itself and have the helper assign to it. But that would tie the helper's signature to the concrete type of `BrickText` and its siblings. In this file the only thing I rely on is that they expose a `.text` string. Returning a string and letting each caller assign it keeps the helper independent of that type. It also keeps every field's assignment visible at the place where the cap is written.

I also considered passing the level and the cap as two numbers and doing the comparison inside the helper. I prefer the caller to write the comparison, such as `MarbleLv < 7`. That keeps the cap next to the field it limits, in the same form as the purchase method's `MarbleLv < 7` condition. Someone checking the "must match" comments can compare the same expression in both places. It also avoids assuming the numeric type of the level fields. The existing code only compares them against integer literals, and the boolean expression works whatever that type is.

The old code has two arms, `Lv < cap` and `Lv >= cap`, and the new code folds them into one boolean. For integer levels these two conditions cover every value and never overlap, so "not below the cap" is exactly "at or above the cap". The max label therefore appears in the same cases as before. Level 4 for Brick, 7 for Marble, 3 for Granite, 4 for Steel and Alloy, 2 for Diamond and Enemitanium, 10 for Titanium and 5 for ChromSteel all still produce the max label. Any level below those still produces the add label.

The language fallback needs the most care, because the Marble comment says outright that the text is left unchanged when LanguageSetting is neither 1 nor 2. The old code simply skipped the assignment. The new code assigns the label's own current string back to it. The label therefore keeps exactly the string it had, so the comment stays true. I keep the fallback rather than choosing a default language. Picking English or Korean for unknown settings would change visible behaviour, and nothing has asked for that.

Here is an example with Marble, at `thingStage` 6, `MarbleLv` 3 and LanguageSetting 2. Under the present lines, the `MarbleLv < 7` arm runs, then the `LanguageSetting == 2` arm, and `MarbleText.text` becomes "ADD 1". Under the new lines, the helper receives true and the current text, takes the setting-2 branch and returns "ADD 1", which is assigned. The result is the same.

A second example uses Titanium at level 10 with LanguageSetting 1. Today the `>= 10` arm sets "최대수량!". After the change, the helper receives false and returns "최대수량!". If the setting were 3, neither version would put a new string on the label. The old version skips the assignment and the new version writes the existing string back.

The stage gate does not move. Each method still wraps its call in the same `thingStage > N` test as now: 4 for Brick, 5 for Marble, up to 12 for Enemitanium. Below the threshold the helper is never called and the label is never written, exactly as before. All the existing comments about thresholds and caps matching their purchase methods stay accurate, because those numbers stay in the update methods. That includes the Titanium note that level 10 reads "MAX" and the Brick note that only its button text lives here.

I am leaving the three unique things out of this routine on purpose. Their labels are "다음 단계"/"Next" and "최대 단계"/"Final", a separate vocabulary that describes stages rather than counts. Forcing them through the same helper would mean passing the strings in, which undoes most of the benefit. They could get a sibling routine later, but I keep the scope to the nine methods that share identical wording. No purchase method changes. The update methods keep their names and private signatures, so the calls that refresh every button still compile and behave as before.

The helper goes at the top of the class, just before the Brick section. It serves every count-based section that follows, and placing it there makes clear it is not tied to any one thing. Its comment states what `canAdd` means and that the current text is returned unchanged for other languages. That way the unknown-language behaviour is written down once instead of being implied by nine missing else branches.

A test should pin down the four wording combinations: add and max for each of LanguageSetting 1 and 2. It should check at least one cap boundary per thing, one below the cap and one at it, for example Diamond at levels 1 and 2 and ChromSteel at 4 and 5. It should also check that a LanguageSetting of 0 or 3 leaves a label that was pre-set to some marker string untouched. A stage just below each threshold must also leave the label untouched, so the gate is covered along with the wording.

@@ -3,34 +3,30 @@
 
 public partial class ThingUpgrade : MonoBehaviour
 {
+    // Shared button label for the count-based things (Brick through Enemitanium).
+    // canAdd is true while the thing's level is still under its cap. The wording lives only here,
+    // so every count-based button reads the same. For a LanguageSetting other than 1 or 2 the
+    // current text is returned, so the label keeps whatever it already shows.
+    string ThingAddBtnText(bool canAdd, string currentText)
+    {
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            return canAdd ? "1개 추가" : "최대수량!";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            return canAdd ? "ADD 1" : "MAX";
+        }
+        return currentText;
+    }
+
     // BRICK
     void UpdateBrickBtnUI()
     {
         // Brick uses thingStage > 4 with a cap of 4. Only its button text is handled in this file.
         if (DataCtrl.dataCtrl.thingStage > 4)
         {
-            if (DataCtrl.dataCtrl.BrickLv < 4)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    BrickText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    BrickText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.BrickLv >= 4)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    BrickText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    BrickText.text = "MAX";
-                }
-            }
+            BrickText.text = ThingAddBtnText(DataCtrl.dataCtrl.BrickLv < 4, BrickText.text);
         }
     }
 
@@ -95,28 +91,7 @@
         // LanguageSetting is neither 1 nor 2, the text is left unchanged.
         if (DataCtrl.dataCtrl.thingStage > 5)
         {
-            if (DataCtrl.dataCtrl.MarbleLv < 7)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    MarbleText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    MarbleText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.MarbleLv >= 7)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    MarbleText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    MarbleText.text = "MAX";
-                }
-            }
+            MarbleText.text = ThingAddBtnText(DataCtrl.dataCtrl.MarbleLv < 7, MarbleText.text);
         }
     }
 
@@ -169,28 +144,7 @@
         // The threshold > 6 and cap 3 must stay equal to those in PurchaseGraniteUpgrade.
         if (DataCtrl.dataCtrl.thingStage > 6)
         {
-            if (DataCtrl.dataCtrl.GraniteLv < 3)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    GraniteText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    GraniteText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.GraniteLv >= 3)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    GraniteText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    GraniteText.text = "MAX";
-                }
-            }
+            GraniteText.text = ThingAddBtnText(DataCtrl.dataCtrl.GraniteLv < 3, GraniteText.text);
         }
     }
 
@@ -241,28 +195,7 @@
     {
         if (DataCtrl.dataCtrl.thingStage > 7)
         {
-            if (DataCtrl.dataCtrl.SteelLv < 4)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    SteelText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    SteelText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.SteelLv >= 4)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    SteelText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    SteelText.text = "MAX";
-                }
-            }
+            SteelText.text = ThingAddBtnText(DataCtrl.dataCtrl.SteelLv < 4, SteelText.text);
         }
     }
 
@@ -313,28 +246,7 @@
     {
         if (DataCtrl.dataCtrl.thingStage > 8)
         {
-            if (DataCtrl.dataCtrl.AlloyLv < 4)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    AlloyText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    AlloyText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.AlloyLv >= 4)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    AlloyText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    AlloyText.text = "MAX";
-                }
-            }
+            AlloyText.text = ThingAddBtnText(DataCtrl.dataCtrl.AlloyLv < 4, AlloyText.text);
         }
     }
 
@@ -385,28 +297,7 @@
     {
         if (DataCtrl.dataCtrl.thingStage > 9)
         {
-            if (DataCtrl.dataCtrl.DiamondLv < 2)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    DiamondText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    DiamondText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.DiamondLv >= 2)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    DiamondText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    DiamondText.text = "MAX";
-                }
-            }
+            DiamondText.text = ThingAddBtnText(DataCtrl.dataCtrl.DiamondLv < 2, DiamondText.text);
         }
     }
 
@@ -459,28 +350,7 @@
         // "MAX".
         if (DataCtrl.dataCtrl.thingStage > 10)
         {
-            if (DataCtrl.dataCtrl.TitaniumLv < 10)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    TitaniumText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    TitaniumText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.TitaniumLv >= 10)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    TitaniumText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    TitaniumText.text = "MAX";
-                }
-            }
+            TitaniumText.text = ThingAddBtnText(DataCtrl.dataCtrl.TitaniumLv < 10, TitaniumText.text);
         }
     }
 
@@ -531,28 +401,7 @@
     {
         if (DataCtrl.dataCtrl.thingStage > 11)
         {
-            if (DataCtrl.dataCtrl.ChromSteelLv < 5)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    ChromSteelText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    ChromSteelText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.ChromSteelLv >= 5)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    ChromSteelText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    ChromSteelText.text = "MAX";
-                }
-            }
+            ChromSteelText.text = ThingAddBtnText(DataCtrl.dataCtrl.ChromSteelLv < 5, ChromSteelText.text);
         }
     }
 
@@ -603,28 +452,7 @@
     {
         if (DataCtrl.dataCtrl.thingStage > 12)
         {
-            if (DataCtrl.dataCtrl.EnemitaniumLv < 2)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    EnemitaniumText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    EnemitaniumText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.EnemitaniumLv >= 2)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    EnemitaniumText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    EnemitaniumText.text = "MAX";
-                }
-            }
+            EnemitaniumText.text = ThingAddBtnText(DataCtrl.dataCtrl.EnemitaniumLv < 2, EnemitaniumText.text);
         }
     }
 
